Dotted member paths cannot reach into dictionaries. If a script variable holds a Hashtable or another IDictionary, an expression like h.x or h.pt.X, or an assignment like h.x = 5, fails with a null reference. The resolver looks only for a public field or property named x on the dictionary type, finds neither, and then dereferences the missing property. Scripts that keep loosely shaped data in dictionaries should be able to read and write entries with the same dotted syntax they use for objects. Real fields and properties must keep their current meaning and their current conversions.

Today every step of a dotted path is resolved the same way. The head names a script variable, or on nested calls the current object arrives in src together with the member's declared type in srctype. The tail's head name is looked up first with type.GetField and then with type.GetProperty. The same lookup appears four times: in the recursive branch of SetValue, in the plain-identifier branch of SetValue, and in the matching two branches of GetValue. None of the four copies has a third option. When neither a field nor a property exists, p is null, and the next line (p.PropertyType, p.GetValue or p.SetValue) throws a NullReferenceException.

This matters most for dictionaries. A Hashtable has no field or property called x, so h.x can never resolve, even though the object clearly holds an entry under that name. Scripts have no other light way to build ad-hoc records. Dotted access into a dictionary is the natural next step for a resolver whose whole job is walking member paths.

I want a third fallback. When the current object is an IDictionary and the name matches neither a public field nor a public property of its type, the step uses the entry keyed by that name. Fields still win over properties, and both still win over entries. An existing script that reads a real member therefore sees exactly what it sees now. This includes names such as Count or Keys on a Hashtable, which keep meaning the property. The cost is that a key which collides with one of the dictionary type's own members cannot be reached this way. I accept that, because the alternative would silently change what existing paths return.

Adding the fallback four times would make the copies even harder to keep in step. I will gather the lookup into two private static helpers. ReadMember takes the type, the object and the name. It returns the value and reports through an out parameter the type to continue with. WriteMember stores a value under the name, and a flag says whether to pass it through Convert.ChangeType first. Both keep the existing order: field, then property, then dictionary. Both keep the existing failure as well. If nothing matches and the object is not a dictionary, they still dereference the null PropertyInfo, so callers get the same NullReferenceException as today. I am not turning this into a new error message, because that would change what callers see for paths that fail now.

A dictionary entry has no declared type, so the helper has to choose what to report as mtype for the next step. I use the runtime type of the stored value, or typeof(object) when the entry is null. The recursion then looks for the next member on the value's real type, which is what a script author expects. A null entry in the middle of a path fails further along the chain, much as a null field value does today, since resolution continues on a null object.

Assignment needs two decisions. For a plain tail such as h.x = 5, a field or property still receives Convert.ChangeType(value, memberType), so a double 3.0 assigned to an int property is still stored as 3. A dictionary entry has no target type, so the value is stored as it is. Through the IDictionary indexer, an assignment to a missing key adds it. I think that is right for script records, and it matches what the indexer itself does.

The second decision is the write-back in the recursive branch of SetValue. Today, after the nested call, a value-type member is stored back into its owner with f.SetValue or p.SetValue, because it was read as a boxed copy. I keep that. It becomes WriteMember with conversion turned off, which is exactly the old behaviour for fields and properties since no conversion happened there either. For a dictionary entry holding a boxed struct, mtype.IsValueType is true because it is the runtime type of the box. The box is then written back under its key, which is harmless and keeps the rule uniform.

The write-back now does a fresh GetField and GetProperty lookup instead of reusing the FieldInfo and PropertyInfo found during the read. Both lookups use the same type and name, so they find the same member. The only cost is a second reflection call on assignments through struct members.

The FunctionCall and ArrayMemberExpression tails are not touched. A method call still goes through CallFunction on the current object, and array tails still get src passed along. The public surface stays as it is: GetBaseName, SetValue(Context, srctype, src, value), GetValue(Context, srctype, src) and evaluate keep their signatures. Assignment code that tests target is ResolvingMemberExpression and then calls into it keeps working unchanged.

Comments have to follow the code. The file header says each step reads the field or else the property, and that a plain identifier reads or writes a field or property. Both statements need the dictionary fallback added. The comment in the recursive SetValue branch about field lookup coming first needs the same extension. The conversion comment on the plain assignment must say that dictionary entries are not converted. The Russian comment about falling back to the property in GetValue goes away with the code it annotated. The comment about nothing being written when e1 is not an identifier stays true.

Take h, a Hashtable with h["x"] = 1. Today, evaluating h.x gives type Hashtable. GetField("x") and GetProperty("x") both return null, and p.GetValue throws a NullReferenceException. With the fallback, ReadMember sees no field, no property and an IDictionary src, and returns 1. Now take h["pt"] holding a class instance with a public int field X, and the assignment h.pt.X = 2.0. Today it throws at the first step. With the fallback, the first step returns the instance with mtype set to its class. The nested call writes X = Convert.ChangeType(2.0, typeof(int)), which is 2. No write-back happens, because the class is not a value type.

Some cases must stay exactly as they are. On an ordinary object with a public property Name, a.Name still reads through the property. a.Name = 5 on a string property still converts 5 to "5". a.missing on a plain object still throws the same NullReferenceException. For a boxed struct field inside an object, the nested change is still stored back into the owner.

Tests should pin down reading and writing a top-level entry, adding a missing key by assignment, and a two-step path through a dictionary entry into an object. They should cover a dictionary key shadowed by a real property such as Count, where the property must win. They should cover a struct stored as a dictionary value being modified through a path. Finally, they should check that conversion still applies to fields and properties but not to entries, for example that h.x = 3.0 leaves a double in the Hashtable.

One more point needs checking. A dictionary whose keys are not strings is handed a string key by this code, so its own indexer decides what happens. Such dictionaries will probably not find the entry and may throw on assignment. The fallback is meant for name-keyed records, and I will leave that behaviour to the dictionary rather than guess at key conversions.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes dotted member paths such as a.b.c by reflection. On the outermost call, the
  * head pe names a script variable. Each step reads the public field, or else the property, named
- * by the tail's head from the current object, then recurses into the tail me with that member's
- * declared type and current value. The tail decides the last step: another dotted path recurses, a
- * FunctionCall invokes a method on the current object, an ArrayMemberExpression indexes one of its
- * members, and a plain identifier reads or writes a field or property. SetValue follows the same
- * path as GetValue.
+ * by the tail's head from the current object, or, when the current object is an IDictionary with
+ * neither, the entry keyed by that name. It then recurses into the tail me with that member's
+ * declared type (the stored value's type for a dictionary entry) and current value. The tail
+ * decides the last step: another dotted path recurses, a FunctionCall invokes a method on the
+ * current object, an ArrayMemberExpression indexes one of its members, and a plain identifier
+ * reads or writes a field, a property or a dictionary entry. SetValue follows the same path as
+ * GetValue.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace ScriptDotNet
@@ -53,30 +56,14 @@
                 // converting 5 to c's type.
                 if (me is ResolvingMemberExpression)
                 {
-                    Type mtype = null;
-                    Object msrc = null;
-                    PropertyInfo p = null;
+                    string name = ((ResolvingMemberExpression)me).GetBaseName();
+                    Type mtype;
                     // Field lookup comes first; a property of the same name is used only when no
-                    // public field matches.
-                    FieldInfo f = type.GetField(((ResolvingMemberExpression)me).GetBaseName());
-                    if (f == null)
-                    {
-                        p = type.GetProperty(((ResolvingMemberExpression)me).GetBaseName());
-                        mtype = p.PropertyType;
-                        msrc = p.GetValue(src, null);
-                    }
-                    else
-                    {
-                        mtype = f.FieldType;
-                        msrc = f.GetValue(src);
-                    }
+                    // public field matches, and a dictionary entry only when neither exists.
+                    Object msrc = ReadMember(type, src, name, out mtype);
                     ((ResolvingMemberExpression)me).SetValue(Context, mtype, msrc, value);
                     // A struct member was read as a boxed copy and changed there: store it back.
-                    if (mtype.IsValueType)
-                    {
-                        if (f == null) p.SetValue(src, msrc, null);
-                        else f.SetValue(src, msrc);
-                    }
+                    if (mtype.IsValueType) WriteMember(type, src, name, msrc, false);
                 }
                 else if (me is ArrayMemberExpression)
                 {
@@ -91,15 +78,10 @@
                         if (me.e1 is IdnExpression)
                         {
                             string field = ((IdnExpression)me.e1).IdName;
-                            FieldInfo f = type.GetField(field);
-                            if (f == null)
-                            {
-                                PropertyInfo p = type.GetProperty(field);
-                                // The value is converted to the member's type first, so a double
-                                // 3.0 assigned to an int property is stored as 3.
-                                p.SetValue(src, Convert.ChangeType(value, p.PropertyType), null);
-                            }
-                            else f.SetValue(src, Convert.ChangeType(value, f.FieldType));
+                            // The value is converted to the member's type first, so a double
+                            // 3.0 assigned to an int property is stored as 3. A dictionary
+                            // entry has no declared type and takes the value as it is.
+                            WriteMember(type, src, field, value, true);
                         }
                     }
                 }
@@ -125,20 +107,8 @@
                 //извлечь значение из объекта, ссылка .
                 if (me is ResolvingMemberExpression)
                 {
-                    Type mtype = null;
-                    Object msrc = null;
-                    FieldInfo f = type.GetField(((ResolvingMemberExpression)me).GetBaseName());
-                    if (f == null)
-                    {
-                        PropertyInfo p = type.GetProperty(((ResolvingMemberExpression)me).GetBaseName());
-                        mtype = p.PropertyType;
-                        msrc = p.GetValue(src, null);
-                    }
-                    else
-                    {
-                        mtype = f.FieldType;
-                        msrc = f.GetValue(src);
-                    }
+                    Type mtype;
+                    Object msrc = ReadMember(type, src, ((ResolvingMemberExpression)me).GetBaseName(), out mtype);
                     // The nested result is returned unchanged, so a.b.c yields c read from the
                     // object held in a.b.
                     return ((ResolvingMemberExpression)me).GetValue(Context, mtype, msrc);
@@ -165,11 +135,9 @@
                         if (me.e1 is IdnExpression)
                         {
                             string field = ((IdnExpression)me.e1).IdName;
-                            FieldInfo f = type.GetField(field);
-                            if (f != null) return f.GetValue(src);
-                            // или извлечь значение из свойства
-                            PropertyInfo p = type.GetProperty(field);
-                            return p.GetValue(src, null);
+                            // A field, else a property, else a dictionary entry of that name.
+                            Type mtype;
+                            return ReadMember(type, src, field, out mtype);
                         }
                     }              
                 }
@@ -179,6 +147,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the member name of src: the public field, else the property, else, when src is an
+        /// IDictionary with neither, the entry keyed by name. mtype receives the member's declared
+        /// type, or for a dictionary entry the type of the stored value (object when it is null).
+        /// When nothing matches on a non-dictionary object the missing property is dereferenced and
+        /// throws, as before.
+        /// </summary>
+        private static object ReadMember(Type type, object src, string name, out Type mtype)
+        {
+            FieldInfo f = type.GetField(name);
+            if (f != null)
+            {
+                mtype = f.FieldType;
+                return f.GetValue(src);
+            }
+            PropertyInfo p = type.GetProperty(name);
+            if (p == null && src is IDictionary)
+            {
+                object entry = ((IDictionary)src)[name];
+                mtype = entry == null ? typeof(object) : entry.GetType();
+                return entry;
+            }
+            mtype = p.PropertyType;
+            return p.GetValue(src, null);
+        }
+
+        /// <summary>
+        /// Writes value to the member name of src, looked up in the same order as ReadMember. With
+        /// convert set, a field or property receives the value converted to its type; a dictionary
+        /// entry always takes the value as it is, and a missing key is added.
+        /// </summary>
+        private static void WriteMember(Type type, object src, string name, object value, bool convert)
+        {
+            FieldInfo f = type.GetField(name);
+            if (f != null)
+            {
+                f.SetValue(src, convert ? Convert.ChangeType(value, f.FieldType) : value);
+                return;
+            }
+            PropertyInfo p = type.GetProperty(name);
+            if (p == null && src is IDictionary)
+            {
+                ((IDictionary)src)[name] = value;
+                return;
+            }
+            p.SetValue(src, convert ? Convert.ChangeType(value, p.PropertyType) : value, null);
+        }
+
         public override object evaluate(ScriptContext Context)
         {
             // A null type and a null object make resolution start from the script variable named
